The file-name sanitizer says and does the same thing in several ways. Illegal characters and runs of whitespace both become underscores, but through two unrelated mechanisms, and the closing step repeats trimming and blank checks that can no longer matter. The comments restate the forbidden set in several places, and they promise that tabs and newlines survive, which is not true on Windows. We want one way of putting in underscores, no redundant steps, and comments that state each rule once and correctly. Every name must still sanitize to exactly what it does today, because export dialogs and saved plots depend on it.

Sanitize does one basic thing twice: it swaps unwanted characters for an underscore. For illegal characters it loops over CrossPlatformInvalidCharacters and calls Replace once per entry. For whitespace it splits the string and joins the pieces with "_". The two differ in only two respects: which characters count as separators, and whether neighbouring separators collapse into one underscore. Both of those are ordinary arguments to Split, so the loop and the join can share one small private helper, and the underscore itself is then written in code only once.

The loop can become a split because splitting without dropping empty pieces keeps one gap per separator. "a/b:c" splits into "a", "b" and "c" and joins back as "a_b_c", and "a//b" yields an empty middle piece and so "a__b", just as two single replacements do. A leading slash gives an empty first piece and therefore a leading underscore. The whitespace step keeps RemoveEmptyEntries, which is what collapses runs. The options argument has to stay explicit at both call sites, since it carries the real difference between the two.

I considered folding both steps into one split over illegal characters and whitespace together, but that changes results. With replaceWhitespace set, "a / b" currently becomes "a _ b" and then "a___b", because the underscore from the slash is a piece of its own. A combined split that drops empties gives "a_b". A hand-written character loop with a StringBuilder would also work, but it adds more code than it removes, and the split and join idiom is already here.

The closing lines do more than they need to. The name is trimmed before anything is replaced, so at that point it starts and ends with something other than whitespace. Replacement only ever puts underscores in, and the whitespace step leaves no whitespace at all, so the second Trim never finds anything to remove. For the same reason a result that is not empty always begins with a character that is not whitespace, and the only blank result possible after TrimEnd is the empty string. A length check says that directly. The first Trim must stay where it is: on a platform that forbids tabs, a trailing tab would otherwise turn into an underscore.

Two examples show the values. Take " a/b:c. " with replaceWhitespace false. Today the trim gives "a/b:c.", the loop gives "a_b_c.", and the final line cuts the dot to leave "a_b_c". With the helper the trim gives the same string, the split and join give "a_b_c.", and TrimEnd leaves "a_b_c". Now take "...": nothing is illegal in it, TrimEnd leaves an empty string, and the fallback comes back both before and after.

One quirk deserves care. "Line 1 ." ends in a dot, so the initial trim does not touch the inner space, and cutting the dot leaves "Line 1 " with a trailing space. The present code does this as well, because its second Trim runs before TrimEnd and not after it. Tidying that up would be a change in results, so I leave it alone. Listing the behaviour in the order it happens at least makes the documentation honest about it.

The forbidden set itself keeps the same members. Distinct only spared the loop from replacing the same character twice; as a separator list, a repeated character has no effect, so the call can go. The remark beside the array says tab and newline are not included, yet GetInvalidFileNameChars returns the control characters on Windows, so there they are in the set and become underscores. The method comment makes the same promise. Both should say that this depends on the platform, and the class summary does not need to spell the set out again.

Nothing changes for callers. The signature, the defaults and the fallback handling stay, and that matters because the GPS, model and grid exports as well as SavePlot all build default file names from this method. The model export is one that asks for whitespace replacement, while SavePlot passes false explicitly. I also rename the local from trimmed to sanitized, since it holds far more than a trimmed string by the end.

A test should pin exact strings: "a/b:c", "a//b", a leading slash, "...", a name of only spaces, and "Line 1 ." with its trailing space. With whitespace replacement on, "a / b" should stay "a___b" and "my  new\tfile" should give "my_new_file" on every platform. A tab inside a name without that option has to be checked per platform, because the outcome legitimately differs.

@@ -8,10 +8,8 @@
 /// Reusable sanitizer for user-supplied strings that will become a single
 /// path segment (project names, dataset names, export file stems, etc.).
 ///
-/// Replaces a small set of CROSS-PLATFORM-ILLEGAL characters with underscores
-/// instead of stripping them, so that names stay usable on macOS, Linux and
-/// Windows. The forbidden set is the union of the current platform's invalid
-/// file-name characters and the Windows reserved characters.
+/// Replaces illegal characters with underscores instead of stripping them, so
+/// that names stay usable on macOS, Linux and Windows.
 /// </summary>
 public static class FileNameSanitizer
 {
@@ -20,13 +18,13 @@
     /// invalid file-name characters plus the Windows reserved characters
     /// (including forward and back slash and colon).
     ///
-    /// NOT included: ".." (path traversal is a separate concern), space /
-    /// tab / newline (these are legal path segments, just unconventional).
+    /// Not added to the platform's set: ".." (path traversal is a separate
+    /// concern) and whitespace. Where the platform itself forbids tab and
+    /// newline, as Windows does, they count as illegal here too.
     /// </summary>
     private static readonly char[] CrossPlatformInvalidCharacters =
         Path.GetInvalidFileNameChars()
             .Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' })
-            .Distinct()
             .ToArray();
 
     /// <summary>
@@ -34,15 +32,14 @@
     /// cross-platform path segment (project name, dataset name, export
     /// file stem, etc.).
     ///
-    /// Replaces each cross-platform illegal character with underscore
-    /// rather than stripping it.
-    /// Behavior:
-    ///   * Preserves space, tab, newline (those are platform-fine; keep
-    ///     the user's intent as much as possible).
+    /// Behavior, in this order:
+    ///   * Trims leading/trailing whitespace.
+    ///   * Replaces each illegal character with '_'. Inner spaces are kept,
+    ///     as are tabs and newlines where the platform allows them.
     ///   * Optionally replaces runs of whitespace with '_' (used for
     ///     export file stems where file-system portability matters more
     ///     than user intent).
-    ///   * Trims leading/trailing whitespace and trailing dots.
+    ///   * Removes trailing dots.
     ///
     /// Returns <paramref name="fallback"/> if the input or the resulting string is empty.
     /// </summary>
@@ -53,26 +50,31 @@
             return fallback;
         }
 
-        // The first trim runs before replacement, so surrounding whitespace is dropped rather than
-        // turned into underscores.
-        var trimmed = name.Trim();
-        foreach (var c in CrossPlatformInvalidCharacters)
-        {
-            // Replacement keeps the length, so "a/b:c" becomes "a_b_c" instead of collapsing to
-            // "abc".
-            trimmed = trimmed.Replace(c, '_');
-        }
+        // Trimming comes first, so surrounding whitespace is dropped rather than turned into
+        // underscores, and neither end is whitespace when the trailing dots are removed below.
+        // Empty pieces are kept, so each illegal character gets its own underscore: "a/b:c"
+        // becomes "a_b_c" and "a//b" becomes "a__b".
+        var sanitized = JoinWithUnderscores(name.Trim(), CrossPlatformInvalidCharacters, StringSplitOptions.None);
 
         if (replaceWhitespace)
         {
             // Splitting with a null separator breaks on any whitespace and drops empty pieces, so
             // "my  new\tfile" becomes "my_new_file".
-            trimmed = string.Join("_", trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            sanitized = JoinWithUnderscores(sanitized, null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         // Trailing dots are removed, so "report..." becomes "report", and a name of only dots,
         // such as "...", ends up empty and returns the fallback.
-        trimmed = trimmed.Trim().TrimEnd('.');
-        return string.IsNullOrWhiteSpace(trimmed) ? fallback : trimmed;
+        sanitized = sanitized.TrimEnd('.');
+        return sanitized.Length == 0 ? fallback : sanitized;
+    }
+
+    /// <summary>
+    /// Splits <paramref name="value"/> at the given separators (any whitespace
+    /// if null) and joins the pieces with underscores.
+    /// </summary>
+    private static string JoinWithUnderscores(string value, char[]? separators, StringSplitOptions options)
+    {
+        return string.Join("_", value.Split(separators, options));
     }
 }
